Every wizard step asks its view to refresh each time the shared images change, even when the user is on a different step. Views that are not in use are redrawn again and again, and that work multiplies with the number of steps. Only the step the user is on should refresh straight away. Any other step should catch up with a single refresh when the workflow switches to it, before it announces that it has started. A step that changes several shared images in one operation should also be able to have them shown as one refresh.

The constructor hooks the image handler's ImagesUpdated to a lambda that does nothing but invoke UIUpdateRequested. Nothing stands between the two. The lambda does not ask whether this step is the current one, nor whether the step is in the middle of something. Whatever the image handler announces goes straight on to whichever view listens to the step.

That lives in the base class, so every step pays for it. The BSE threshold, grain split, particle split and save settings steps all derive from it. If the user is on the grain split step and the shared images change three times, each of the four steps raises UIUpdateRequested three times. That is twelve refreshes, of which only three concern the step in use. The views probably redraw image content in response, so the nine others are unlikely to be cheap.

The step change handler already draws the distinction I need. Its comment says that every step receives every step change and only the one that became current raises StepStarted, and it tests that with workflow.CurrentStep == this. The image path simply never got the same test. I want both paths to share one definition of being current, so I put the comparison in a small private property, IsCurrentStep, and use it in both.

Simply ignoring image changes while the step is not current would be wrong. A step would then open with a view that still reflects the images as they were when the user last left it. The change has to be remembered, but only the fact that something changed. UIUpdateRequested is a plain Action with no arguments, so ten missed changes carry no more information than one. A single boolean, uiUpdatePending, is enough, and a queue would only replay identical refreshes.

The order at the moment of switching matters. Today a view has already been told about earlier image changes by the time StepStarted fires, because those refreshes happened as the images changed. A StepStarted handler may rely on that, for instance by reading something the view has computed. So the held refresh goes out first and StepStarted follows. If a StepStarted handler then changes the images itself, the step is already current and that change is reported at once, as it is now.

Take the same example under the new lines. Three image changes during the grain split step give three refreshes there and leave uiUpdatePending set to true in the other three steps. When the workflow moves on to particle split, that step raises UIUpdateRequested once and then StepStarted. The other two still hold theirs. Four refreshes happen where there were twelve, and a step that never becomes current never refreshes at all.

The other half is a run of changes made by the current step itself. Each ImagesUpdated still yields one refresh there, which is right for single changes but wasteful when one operation replaces several images. I considered using stepIsBusy as the signal and holding refreshes whenever the step is busy. I decide against it because a view may well show intermediate images during a long operation, and silently freezing it would be a change nobody has asked for.

Instead a step asks for it explicitly. HoldUIUpdates is protected, returns an IDisposable and fits a using statement, so the hold is given back even when the operation throws. If a step opens a hold, causes three image changes and disposes the hold, the view gets one refresh instead of three. If nothing changed meanwhile, disposing raises nothing, since uiUpdatePending is still false. Steps that never call it refresh just as they do now while they are current.

Holds are counted instead of flagged. A helper that takes its own hold inside an operation that already has one must not release the outer one early. With two holds open, disposing the first brings uiUpdateHoldCount from two to one and the refresh stays back; disposing the second brings it to zero and lets it through. Disposing the same hold twice must not decrement twice, so the hold swaps its step reference for null with Interlocked.Exchange, and only the first call finds a step to release. That is why System.Threading comes in.

The two conditions also have to combine. If the user leaves the step while a hold is open, disposing it finds the step no longer current, and the refresh stays pending until the step is current again. If the step becomes current while a hold is open, StepStarted still fires on time and the refresh follows when the hold ends. Both cases fall out of having one method, RaisePendingUIUpdate, that checks everything and is called from each of the three places where a condition can change.

Image processing probably runs on a worker thread at times while step changes come from the UI thread, so I take care that no change gets lost between them. RequestUIUpdate records the change first and only then looks at the current step. The workflow presumably sets its current step before it announces the switch. Whichever way the two interleave, at least one side sees both facts, and because the flag is tested and cleared under a lock, only one of them raises the event.

The event itself is raised outside the lock, with the flag already cleared. A handler that changes the images again therefore records a fresh request, where clearing the flag afterwards would have wiped it out. It also means no view code runs while the lock is held. The thread on which a refresh arrives is still the one that caused it: the image handler's, the one switching steps, or the one disposing the hold. A step that disposes a hold on a worker thread needs views that cope with that.

Two assumptions about the surroundings still have to be checked. If images load before any step is current, the refresh waits for CurrentStepChanged, so the workflow must announce its first step that way; StepStarted already depends on the same thing. And no view of a step that is not current should be on display beside the current one, since it would lag until its turn. Initialize keeps raising InitializationRequested unconditionally, which matters because the workflow calls it on its steps and the overrides call the base.

Tests need a fake workflow and image handler and a small concrete step. They should pin down that a step which is not current stays silent through several image changes, then raises UIUpdateRequested exactly once and before StepStarted when it becomes current, and nothing extra on the next switch without new changes. For the current step, one image change gives one refresh immediately. For holds, I would cover nesting, double disposal, disposal without changes, and disposal after the step has been left.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Maps.Plugins.Interfaces.Workflow;
 
 namespace Maps.Analytics.Plugin.Controls.Workflow.SegmentationWizard.Steps
 {
     /// <summary>
     /// Base class for wizard steps. It raises StepStarted when the workflow switches to this step,
-    /// and UIUpdateRequested whenever the shared images change.
+    /// and UIUpdateRequested when the shared images have changed and this step is the current one.
+    /// Image changes that arrive while another step is current are kept back and reported once,
+    /// as soon as the workflow switches to this step.
     /// </summary>
     public abstract class SegmentationWizardStepBase : IWorkflowStep
     {
@@ -16,6 +19,11 @@
         private bool isCompleted;
         private bool isLocked;
         private bool stepIsBusy;
+
+        // Guards the two fields below; images may change on another thread than the step.
+        private readonly object uiUpdateLock = new object();
+        private bool uiUpdatePending;
+        private int uiUpdateHoldCount;
 
         /// <summary>
         /// Gets a value indicating whether [skip step].
@@ -111,7 +119,7 @@
             segmentationWizardWorkflow.CurrentStepChanged +=
                 SegmentationWizardWorkflow_CurrentStepChanged;
 
-            segmentationWizardWorkflow.ImageHandler.ImagesUpdated += () => UIUpdateRequested?.Invoke();
+            segmentationWizardWorkflow.ImageHandler.ImagesUpdated += RequestUIUpdate;
         }
 
         private void SegmentationWizardWorkflow_CurrentStepChanged(object sender,
@@ -119,8 +127,11 @@
         {
             // Every step receives every step change; only the step that became current raises
             // StepStarted.
-            if (workflow.CurrentStep == this)
-            {
+            if (IsCurrentStep)
+            {
+                // Catch up on missed image changes first, so that StepStarted handlers find the
+                // view up to date.
+                RaisePendingUIUpdate();
                 StepStarted?.Invoke();
             }
         }
@@ -136,7 +147,8 @@
         public event Action StepStarted;
         
         /// <summary>
-        /// Occurs when [UI update requested].
+        /// Occurs when [UI update requested]. Only raised while this step is the current one and
+        /// no hold is open; one occurrence can stand for several image changes.
         /// </summary>
         public event Action UIUpdateRequested;
 
@@ -146,6 +158,78 @@
         public virtual void Initialize()
         {
             InitializationRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps back UIUpdateRequested until the returned hold is disposed, so that a step which
+        /// changes several shared images in a row refreshes its view once. Holds may be nested;
+        /// the last one to be disposed lets the update through.
+        /// </summary>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        protected IDisposable HoldUIUpdates()
+        {
+            lock (uiUpdateLock)
+            {
+                uiUpdateHoldCount++;
+            }
+
+            return new UIUpdateHold(this);
+        }
+
+        private bool IsCurrentStep => workflow.CurrentStep == this;
+
+        private void RequestUIUpdate()
+        {
+            // Record the change before looking at the current step, so that it is not lost when
+            // the workflow switches to this step at the same moment.
+            lock (uiUpdateLock)
+            {
+                uiUpdatePending = true;
+            }
+
+            RaisePendingUIUpdate();
+        }
+
+        private void RaisePendingUIUpdate()
+        {
+            if (!IsCurrentStep)
+                return;
+
+            lock (uiUpdateLock)
+            {
+                if (!uiUpdatePending || uiUpdateHoldCount > 0)
+                    return;
+                uiUpdatePending = false;
+            }
+
+            // Raised outside the lock, because handlers may change the images again.
+            UIUpdateRequested?.Invoke();
+        }
+
+        private void ReleaseUIUpdateHold()
+        {
+            lock (uiUpdateLock)
+            {
+                uiUpdateHoldCount--;
+            }
+
+            RaisePendingUIUpdate();
+        }
+
+        private sealed class UIUpdateHold : IDisposable
+        {
+            private SegmentationWizardStepBase step;
+
+            public UIUpdateHold(SegmentationWizardStepBase heldStep)
+            {
+                step = heldStep;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call still finds the step and gives the hold back.
+                Interlocked.Exchange(ref step, null)?.ReleaseUIUpdateHold();
+            }
         }
         
         /// <summary>
